A text column's measured width does not match what its cells show. A second line counts even when the cell hides it, icon margins count on lines without an icon, and the second line is sized with the first line's icon spacing while the space around its own container is ignored. Columns come out too wide or too narrow. The width should cover exactly the lines and icons a cell displays, each with its own margins and padding, so some columns will shrink and others grow. The layout's minimum width, text rounding and displayed content stay as they are.

GetMeasuredWidth exists to tell the grid how much room a cell needs, and the only sensible meaning of that is the room UpdateViewValue will use for the same GridCellData. Today the two disagree. The measuring code adds up a fixed list of terms for both lines, whatever the cell is going to display, while the binding code makes things visible or gone depending on flags in the cell data.

The clearest mismatch is the second line. UpdateViewValue makes the divider and the sub layout visible only under cellData.ShowLabel2. GetMeasuredWidth never looks at that flag: it measures Label2 whenever it is not null and adds Icon2 whenever HasIcon2 is true. Whether cells really carry a Label2 while ShowLabel2 is false depends on the data class, which I still have to check, but the separate flag suggests they can. If so, text nobody sees sets the width of the column.

The second mismatch is the icon's margins. Both sums include the left and right margins of mMainImg unconditionally, and only the icon's own width depends on HasIcon1 or HasIcon2. When there is no icon, the binding code sets the icon view to Gone, and a gone child of a linear layout takes neither width nor margins. So every line without an icon is measured too wide by those margins.

The third is that the second line borrows the first line's icon view. The cell has its own tvSubIcon for that line, yet the measurement uses the margins of mMainImg for it. The second line also sits in a sub layout of its own, and neither the margins nor the padding of that container appear in the sum. If the layout resource indents the second line, which is probably why it has a container at all, the result is too small and the text does not fit.

An example with numbers I pick for illustration: cell padding of 8 on each side, no space around the texts, main icon margins of 4 on each side, and a minimum width of 80. Take a cell with no icons, a Label1 that measures 40, a Label2 that measures 200, and ShowLabel2 false. The present lines give 16 + 40 + 8 = 64 for the main line and 16 + 200 + 8 = 224 for the other, so the method returns 224. With the new lines the main line is 16 + 40 = 56, the hidden line is 0, both fall below the minimum, and the result is 80.

The opposite error shows up with ShowLabel2 true, a Label2 that measures 100, an Icon2 that is 24 wide, sub icon margins of 6 on each side and a left padding of 12 on the sub layout. The present sum is 16 + 100 + 8 + 24 = 148. What the line takes up is 16 + 12 + 100 + 12 + 24 = 164, so the text is 16 short and probably gets shortened on screen. The new sum is 164.

I want one routine that measures a line from its own text view and icon view, called once per line. The two long sums are nearly the same expression with names swapped, and the borrowed mMainImg is just the kind of slip that such repetition hides. GetLineWidth takes the views, the label and the icon name, with null meaning no icon, which is the convention the existing calls already use through HasIcon1 ? Icon1 : null. The icon's space and width are then added together or not at all.

For the space around a view I use a small GetHorizontalSpace that adds margins and padding. It serves the text views, the icon views and the sub layout alike. One consequence is that padding on an icon view now counts, which it did not before; that padding is part of what the view occupies, so it belongs in the width. The present code casts layout parameters to the linear layout type. I cast to ViewGroup.MarginLayoutParams instead, because that is the base type holding the margins and the cast does not depend on which kind of parent holds the sub layout.

The obvious alternative is to bind the data into the private layout and ask Android to measure it with an unspecified width. That would follow the layout resource automatically, but the outcome would hinge on weights and match-parent settings in that resource, and the child widths would have to be checked against those. Summing the parts keeps the method's present approach and corrects only which parts are summed. Fixing the terms in place would also work, but it would leave two long sums to drift apart again.

Icon names are a further link between the two sides. The rule that turns a name into a resource, the ico_common_ prefix with the name lowercased, stands in the measuring helper and again in both icon branches of UpdateViewValue, and a comment in the helper has to promise that they agree. If the width is meant to describe the drawn icon, that rule should live in one place. GetIconResourceId holds it and all three spots call it, so a name such as Warning still resolves to ico_common_warning everywhere.

Some edge cases need care. When an icon is flagged but its resource yields no drawable, the binding code still makes the icon view visible, so its margins should count while the image contributes 0; that is what falls out of adding the space separately from the intrinsic width. A null label on a visible line still measures 0 for the text, and the line keeps its surrounding space. The rounding of the measured text to the nearest pixel stays as it is, since it has nothing to do with which parts are shown.

The minimum width rule does not need to change. A hidden second line enters the comparison as 0, which is below any positive minimum, so the main line alone decides between the minimum and its own width. If the minimum is 0, the wider of the two is returned, which is again the main line. The neighbouring comment, with its 80, 60 and 70 example, therefore remains true.

Callers keep the same signature and still get a pixel width. What they will notice is the value: narrower for cells with a hidden second line or without icons, possibly wider where the second line has spacing of its own. The measuring layout has to look up two more children, the sub layout and the sub icon, using the ids the binding code already uses. The comment at the top and the one beside the ShowLabel2 check should state that measuring and binding follow the same conditions, since that is the rule the next person must not break.

A test should inflate the real cell layout and compare widths rather than fix absolute pixels. Making Label2 longer while ShowLabel2 is false must not change the result, and turning the flag on with a long Label2 must. Removing an icon from a line well above the minimum should reduce its width by the drawable plus the icon view's margins and padding. A second line with an icon should be checked against the spacing of its own icon view and container, and a cell with short lines should still return the minimum.

@@ -1,8 +1,9 @@
 /*
  * Column whose cells show a main line and an optional second line, each with an optional icon and
- * color. GetMeasuredWidth inflates a private layout once, measures both lines against it, and
- * returns the wider line or the layout's minimum width. UpdateViewValue binds a cell's data into a
- * TextCellViewHolder. It sets every text, color and visibility on each call because recycled
+ * color. GetMeasuredWidth inflates a private layout once, measures against it the lines and icons
+ * that UpdateViewValue would show for the same data, and returns the wider line or the layout's
+ * minimum width. The two must follow the same conditions. UpdateViewValue binds a cell's data into
+ * a TextCellViewHolder. It sets every text, color and visibility on each call because recycled
  * holders still carry the previous row's state.
  */
 using Android.Graphics;
@@ -22,7 +23,8 @@
         /// </summary>
         View mLayout;
         MILEZO.MOB.UI.Widget.TextView mMainText, mSubText;
-        ImageView mMainImg;
+        ImageView mMainImg, mSubImg;
+        LinearLayout mSubLayout;
 
         public TextColumnInfo(BaseColumnHeader header, GridColumnData data) 
             : base(header, data)
@@ -39,25 +41,24 @@
                 this.mMainText = this.mLayout.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.grid_cell_txt_main);
                 this.mSubText = this.mLayout.FindViewById<MILEZO.MOB.UI.Widget.TextView>(Resource.Id.grid_cell_txt_sub);
                 this.mMainImg = this.mLayout.FindViewById<ImageView>(Resource.Id.grid_cell_icon_main);
+                this.mSubImg = this.mLayout.FindViewById<ImageView>(Resource.Id.grid_cell_icon_sub);
+                this.mSubLayout = this.mLayout.FindViewById<LinearLayout>(Resource.Id.grid_cell_layout_sub);
             }
 
-            // Both lines are measured with the same padding and image margins, each with its own
-            // icon, and the wider line wins.
-            int desiredMainTextWidth = cellData.Label1 == null ? 0 : (int)(this.mMainText.Paint.MeasureText(cellData.Label1) + 0.5f);
-            int mainTextTotalWidth = this.mLayout.PaddingLeft + this.mLayout.PaddingRight
-                + ((LinearLayout.LayoutParams)this.mMainText.LayoutParameters).LeftMargin + ((LinearLayout.LayoutParams)this.mMainText.LayoutParameters).RightMargin
-                + this.mMainText.PaddingLeft + this.mMainText.PaddingRight
-                + desiredMainTextWidth
-                + ((LinearLayout.LayoutParams)this.mMainImg.LayoutParameters).LeftMargin + ((LinearLayout.LayoutParams)this.mMainImg.LayoutParameters).RightMargin
-                + this.GetIconWidth(cellData.HasIcon1 ? cellData.Icon1 : null);
+            // Each line is measured with its own text and icon views, and the wider line wins.
+            int mainTextTotalWidth = this.GetLineWidth(this.mMainText, this.mMainImg,
+                cellData.Label1, cellData.HasIcon1 ? cellData.Icon1 : null);
 
-            int desiredSubTextWidth = cellData.Label2 == null ? 0 : (int)(this.mSubText.Paint.MeasureText(cellData.Label2) + 0.5f);
-            int subTextTotalWidth = this.mLayout.PaddingLeft + this.mLayout.PaddingRight
-                + ((LinearLayout.LayoutParams)this.mSubText.LayoutParameters).LeftMargin + ((LinearLayout.LayoutParams)this.mSubText.LayoutParameters).RightMargin
-                + this.mSubText.PaddingLeft + this.mSubText.PaddingRight
-                + desiredSubTextWidth
-                + ((LinearLayout.LayoutParams)this.mMainImg.LayoutParameters).LeftMargin + ((LinearLayout.LayoutParams)this.mMainImg.LayoutParameters).RightMargin
-                + this.GetIconWidth(cellData.HasIcon2 ? cellData.Icon2 : null);
+            // A second line that stays hidden takes no width, whatever its label and icon hold.
+            int subTextTotalWidth = 0;
+            if (cellData.ShowLabel2)
+            {
+                // The second line sits in a container of its own, so the space around that
+                // container counts as well.
+                subTextTotalWidth = this.GetHorizontalSpace(this.mSubLayout)
+                    + this.GetLineWidth(this.mSubText, this.mSubImg,
+                        cellData.Label2, cellData.HasIcon2 ? cellData.Icon2 : null);
+            }
 
             // The minimum applies only when both lines fall below it. With a minimum of 80, lines
             // of 60 and 70 give 80, and lines of 90 and 70 give 90.
@@ -71,18 +72,51 @@
         }
 
         /// <summary>
+        /// Width one shown line needs: the cell padding, the text and, if there is one, the icon,
+        /// each with the space around it. A null icon means the line shows none. Its view is then
+        /// gone, so its margins do not count either.
+        /// </summary>
+        private int GetLineWidth(MILEZO.MOB.UI.Widget.TextView textView, ImageView iconView, string label, string icon)
+        {
+            int desiredTextWidth = label == null ? 0 : (int)(textView.Paint.MeasureText(label) + 0.5f);
+            int totalWidth = this.mLayout.PaddingLeft + this.mLayout.PaddingRight
+                + this.GetHorizontalSpace(textView)
+                + desiredTextWidth;
+
+            if (icon != null)
+                totalWidth += this.GetHorizontalSpace(iconView) + this.GetIconWidth(iconView, icon);
+
+            return totalWidth;
+        }
+
+        /// <summary>
+        /// Left and right margins plus left and right padding of a child of the measuring layout.
+        /// </summary>
+        private int GetHorizontalSpace(View view)
+        {
+            var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
+            return layoutParams.LeftMargin + layoutParams.RightMargin
+                + view.PaddingLeft + view.PaddingRight;
+        }
+
+        /// <summary>
         /// The measuring layout is never laid out, so a line's icon width is read from the icon
-        /// UpdateViewValue shows on that line; no icon counts as 0.
+        /// UpdateViewValue shows on that line.
         /// </summary>
-        private int GetIconWidth(string icon)
+        private int GetIconWidth(ImageView iconView, string icon)
         {
-            if (icon == null)
-                return 0;
-            // The icon name is lowercased in the same way UpdateViewValue does it, so "Warning"
-            // becomes "ico_common_warning".
-            this.mMainImg.SetImageResource(UIHelper.GetResourceId(string.Format("ico_common_{0}", icon.ToLower())));
+            iconView.SetImageResource(this.GetIconResourceId(icon));
             // IntrinsicWidth is the drawable's natural width. No drawable counts as 0.
-            return this.mMainImg.Drawable != null ? this.mMainImg.Drawable.IntrinsicWidth : 0;
+            return iconView.Drawable != null ? iconView.Drawable.IntrinsicWidth : 0;
+        }
+
+        /// <summary>
+        /// Resource of a cell icon, for measuring and showing alike. The name is lowercased, so
+        /// "Warning" becomes "ico_common_warning".
+        /// </summary>
+        private int GetIconResourceId(string icon)
+        {
+            return UIHelper.GetResourceId(string.Format("ico_common_{0}", icon.ToLower()));
         }
 
         public override BaseCellViewHolder CreateViewHolder(View view)
@@ -110,7 +144,7 @@
 			if (cellData.HasIcon1)
 			{
 				tvMainIcon.Visibility = ViewStates.Visible;
-                tvMainIcon.SetImageResource(UIHelper.GetResourceId(string.Format("ico_common_{0}", cellData.Icon1.ToLower())));
+                tvMainIcon.SetImageResource(this.GetIconResourceId(cellData.Icon1));
 			}
             else
                 tvMainIcon.Visibility = ViewStates.Gone;
@@ -118,7 +152,7 @@
             var dividerView = viewHolder.GetView<View>(Resource.Id.grid_cell_divider);
             var subLayout = viewHolder.GetView<LinearLayout>(Resource.Id.grid_cell_layout_sub);
 			// The divider and sub layout are toggled together, so a cell without a second line
-			// shows neither.
+			// shows neither. GetMeasuredWidth counts the second line under the same condition.
 			if (cellData.ShowLabel2)
 			{
 				dividerView.Visibility = ViewStates.Visible;
@@ -140,7 +174,7 @@
 				if (cellData.HasIcon2)
 				{
 					tvSubIcon.Visibility = ViewStates.Visible;
-                    tvSubIcon.SetImageResource(UIHelper.GetResourceId(string.Format("ico_common_{0}", cellData.Icon2.ToLower())));
+                    tvSubIcon.SetImageResource(this.GetIconResourceId(cellData.Icon2));
 				}
                 else
                     tvSubIcon.Visibility = ViewStates.Gone;
